Window menu entries that list open views carry their position as an access key, but from the tenth view on the marked key is always the leading digit. The tenth entry and those after it therefore compete with earlier ones for the same key. An ampersand inside a view's title is also taken as a key marker instead of being shown. We want the tenth entry to answer to 0, entries from the eleventh on to show a plain number with no marked key, and titles to appear exactly as written. Entries one to nine keep their present numbering and keys.

The label is put together in TextEdit in one expression: an ampersand, then num.ToString(), a space and the view's text. A menu treats the character after an ampersand as the access key, so the marker always sits on the first digit of the number. That is right while the position has one digit. From ten on it means that only the leading digit is marked, and the rest of the number plays no part in the key.

With twelve MDI children, the entries at positions 1, 10, 11 and 12 all mark 1. A key that several entries share can no longer pick one of them directly, so opening the tenth view also spoils the shortcut for the first. The digit 0, meanwhile, is never used as a key, although it is the obvious one for position ten.

The second half of the label has a related weakness. The text is appended as it is, so an ampersand in a title is read as another marker. A view at position 2 titled "A&B" gives "&2 A&B" today, where the ampersand before B is not drawn as a character and B becomes a candidate for the key. Both halves come down to the same requirement: the only marker in the label should be the one that we place on the number deliberately.

I want to keep the visible number in every case, because it tells the user where the view stands. For positions one to ten the marker can go directly before the last digit. For a single digit that is the front of the string, so 銘柄 at position 2 stays "&2 銘柄". At position ten it falls between the two digits: the present code gives "&10 銘柄" and the new code gives "1&0 銘柄", which reads as 10 and answers to 0. Position eleven changes from "&11 銘柄" to "11 銘柄". The title example changes from "&2 A&B" to "&2 A&&B", and the menu draws the doubled ampersand as a single one.

I considered going on with letters after the digits run out. The same menu probably holds fixed commands that already use letters, so that could bring back the collision in another form. Marking the last digit for every position is no better, since eleven would then take 1 from the first entry again. Stopping at ten is predictable, and the entries beyond it can still be reached with the mouse or the arrow keys. The limit gets a named constant, because it is a decision about keys and not an accident of the arithmetic.

The numbering rule goes into a small private method next to TextEdit, called NumberEdit, which takes the position and returns the decorated number. Escaping the title is a single Replace at the point where the label is joined, so it needs no method of its own. The search for the view and the empty result for a view that is not found are not affected. The header comment of TextEdit describes only the simple case, so it should gain the new examples, and the note beside the expression should say how the marker is chosen.

Callers act on the item through its View property, activating the view or asking for RenewText, and neither of those depends on the label's wording. Any code that compares the item's Text with a view's title would notice the doubled ampersand. The number prefix already makes such a comparison unlikely, but it still has to be checked. I would also try the eleventh entry by hand, because a menu may fall back on the first character of an entry that marks no key.

A test should pin down the boundaries: positions 1 and 9 with the marker in front, 10 as "1&0", and 11 with no marker in the number. It should also cover a title with one ampersand, a title with two in a row, which becomes four, and an ordinary title, which comes through untouched. One case should combine position 11 with an ampersand in the title, since that label must contain no active marker at all.

@@ -13,6 +13,11 @@
 		/// alive while it does.
 		/// </summary>
 		private DView mView = null;
+
+		/// <summary>
+		/// アクセスキーを割り当てる最後の順番（10番目は0キー）
+		/// </summary>
+		private const int ACCESS_KEY_MAX = 10;
 
 		//*********************************************
 		// コンストラクタ
@@ -96,6 +101,11 @@
 		//	 EX)
 		//		 MDIウィンドウのビューを(1)から数えた順番を先頭に付ける。
 		//			 銘柄               → &1 銘柄
+		//		 10番目は0をアクセスキーとし、11番目以降はアクセスキーを付けない。
+		//			 銘柄（10番目）     → 1&0 銘柄
+		//			 銘柄（11番目）     → 11 銘柄
+		//		 テキスト中の&はそのまま文字として表示する。
+		//			 A&B                → &1 A&&B
 		//		 該当するビューが無い場合は空文字
 		// 
 		// 備考 
@@ -126,9 +136,10 @@
 						if(view == mView)
 						{
 							// ビュー表示順序の数字を付与
-							ret = "&" + num.ToString() + " " + text;
+							ret = NumberEdit(num) + " " + text.Replace("&", "&&");
 							// The number is the view's position among MDI children, so 銘柄 as the
 							// second MDI child becomes "&2 銘柄", with & giving an access key.
+							// An & in the title is doubled so that it is drawn and marks no key.
 							break;
 						}
 					}
@@ -138,5 +149,31 @@
 			// Empty when the view is not an MDI child or no normal views exist.
 			return ret;
 		}
+
+		// 機能
+		//
+		//   表示順序編集
+		//   機能　　：表示順序の数字にアクセスキーを付与
+		// 引数
+		//	 num：(1)から数えた順番
+		// [O]
+		//	 無し
+		// 戻り値
+		//	 編集された数字
+		// 備考 
+		private string NumberEdit(int num)
+		{
+			// 戻り値用
+			string ret = num.ToString();
+
+			//アクセスキーを割り当てる順番であれば
+			if(num <= ACCESS_KEY_MAX)
+			{
+				//最後の桁をアクセスキーにする
+				ret = ret.Insert(ret.Length - 1, "&");
+			}
+
+			return ret;
+		}
 	}
 }
